DocComponentManager handles a component that the factory declines to supply badly. If ConstructComponents runs again and the factory now returns null for a type, GetComponent still hands out the component from the earlier run. If a factory method throws partway, old and new components are left mixed. After each successful run, the manager should hold exactly what that run produced, and a failed run should leave the previous set alone. GetComponent should keep throwing KeyNotFoundException for an absent component, but its message should name the type and say whether it was never mapped or the factory supplied nothing.

ConstructComponents goes through m_oComponentFactoryMap, calls each factory method with m_oTargetDoc, and writes non-null results straight into m_oComponentConstructionMap. A null result is skipped, which is right on the first run because the map starts empty. The method is public, though, so it can run again, and then skipping means something else: the entry from the previous run stays. The comment in the loop even admits this. A null from the factory should mean that this document has no such component now, but the manager reads it as "keep whatever was there".

Take a mapped type whose factory method returns component A on the first run and null on the second. Under the present lines, the second run leaves A under its key, and GetComponent for that type still returns A. With the new lines, the second run collects its results in a fresh dictionary, the null adds nothing to it, and that dictionary becomes the map. GetComponent for that type then throws KeyNotFoundException, exactly as it would if the first run had returned null.

The obvious smaller fix is to call Remove on the key in the null case. That handles the stale entry, but the loop would still change the live map as it goes. If the third factory method throws during a second run, the first two keys already hold new components while the others hold old ones. Clearing the map before the loop is worse, because a failure would then lose components that were still usable. Filling a local dictionary and assigning it to the field after the loop solves both problems: the field changes only once every factory method has returned.

The swap has one side effect to weigh. If a factory method looks up another component through this manager during a repeated run, it now sees the complete previous set, where today it could see entries already replaced in the same run. I think that is the more predictable behaviour, and relying on the enumeration order of a dictionary was never safe. During the first run the question does not arise: the constructor passes only the target document to the factory methods, and no caller has the manager until the constructor returns.

Since ConstructComponents now always assigns the field, the empty dictionary created in the constructor serves no purpose, so I drop it. The constructor still calls ConstructComponents as its last step. If a factory method throws there, the constructor throws too, as it does today, and nobody receives a manager with an unset map.

Dropping stale entries makes absence a more ordinary outcome, so the lookup has to explain it better. Today the indexer in GetComponent throws the same generic KeyNotFoundException for two different causes. Either the factory returned null for a mapped type, or the caller asked for a type that is no key at all, such as a concrete subclass of a mapped abstract type. The first depends on the document and factory, and the second is a mistake in the call. The factory map can tell them apart, because it has a key for every mapped type whatever the factory returned.

I keep KeyNotFoundException for both causes rather than returning null or introducing another exception type. Callers probably use the result without a null check, and any code that catches this exception goes on working. Only the message changes. For a hypothetical subclass MyTitleBuilder, the new message starts with "MyTitleBuilder is not a mapped component type". For a mapped type that the factory declined, it says that the factory supplied no component of that type for this document. A successful lookup still returns the stored component through the same cast.

Tests should use a factory stub whose results can change between runs. One should return a component and then null, and check that the second run makes the lookup throw. Another should make a later factory method throw on the second run, and check that every lookup still returns the instance from the first run. Two more should check the exception type and the type name in the message, one for a declined mapped type and one for a concrete subclass.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds one component per abstract component type for a single Document. The
  * constructor maps four base types to the factory's create methods, then ConstructComponents calls
- * each with the target document and keeps the non-null results. GetComponent then returns them by
- * exact type key.
+ * each with the target document and keeps the non-null results. A repeated call replaces the whole
+ * set, so a component that the factory no longer supplies is dropped. GetComponent then returns
+ * them by exact type key, and its exception says why a component is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
             m_oFactory = factory;
             m_oTargetDoc = target;
             m_oComponentFactoryMap = BuildFactoryMap(m_oFactory);
-            m_oComponentConstructionMap = new Dictionary<Type, IDocComponent>();
             // Construct components
             ConstructComponents();
         }
@@ -36,26 +36,47 @@
         /// T must be exactly one of the four mapped abstract types, because lookup uses typeof(T)
         /// and not the runtime type.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// T is not a mapped type, or the factory returned null for it. The message says which.
+        /// </exception>
         public T GetComponent<T>() where T : class, IDocComponent
         {
-            // If the factory returned null for T, no key exists and the dictionary indexer throws
-            // KeyNotFoundException.
-            return m_oComponentConstructionMap[typeof(T)] as T;
+            IDocComponent lComponent;
+            if (!m_oComponentConstructionMap.TryGetValue(typeof(T), out lComponent))
+            {
+                throw CreateMissingComponentException(typeof(T));
+            }
+            return lComponent as T;
         }
 
         public void ConstructComponents()
         {
+            // Collected apart from the current set, so that a factory method that throws leaves
+            // that set as it was.
+            var lConstructed = new Dictionary<Type, IDocComponent>();
             IDocComponent lTempRef;
             foreach (var lEntry in m_oComponentFactoryMap)
             {
                 lTempRef = lEntry.Value(m_oTargetDoc);
-                // Null results are skipped rather than stored. A repeated call overwrites entries,
-                // but it keeps an older entry whose factory now returns null.
+                // Null results are skipped rather than stored.
                 if (lTempRef != null)
                 {
-                    m_oComponentConstructionMap[lEntry.Key] = lTempRef;
+                    lConstructed[lEntry.Key] = lTempRef;
                 }
             }
+            // Replacing the whole map also drops older entries whose factory now returns null.
+            m_oComponentConstructionMap = lConstructed;
+        }
+
+        /// <summary>
+        /// Tells a type that was never mapped from a mapped type that the factory did not supply.
+        /// </summary>
+        private KeyNotFoundException CreateMissingComponentException(Type componentType)
+        {
+            string lFormat = m_oComponentFactoryMap.ContainsKey(componentType)
+                ? "The factory supplied no component of type {0} for this document."
+                : "{0} is not a mapped component type. Ask for the exact abstract type, not a subclass.";
+            return new KeyNotFoundException(string.Format(lFormat, componentType.Name));
         }
 
         private static IDictionary<Type, ComponentFactoryMethod> BuildFactoryMap(IDocComponentFactory factory)
